When the line thickness converter fails, its errors rarely say why. A wrong value passed to ConvertBack gives a bare cast failure, and a sample array that is missing, of the wrong type or too short surfaces as a cast, null reference or index error. An unknown thickness or unmatched sample is not explained where it is rejected.

Rejected values should raise argument exceptions saying what was received and expected. An unusable array should raise InvalidOperationException describing what was found, whichever thickness is involved, even one a short array could still serve. Valid conversions and null handling must stay unchanged.

The converter can fail in two quite different ways, and today it hardly separates them. Either the value handed in is wrong, which is a matter for the binding or the calling code, or the array of samples it relies on is wrong, which is a matter of application setup. Someone reading a stack trace should learn which of the two it is, and what was found, without attaching a debugger.

The array is the weakest point. Convert and ConvertBack each make the same nested lookup and cast the result straight to LineSample[]. The comment in Convert says the array must hold at least six entries, but nothing enforces that. A result of another type fails in the cast, a null passes the cast and fails at the first index, and a short array fails only when a missing entry is reached. Of those errors, only the cast failure mentions line samples, and then just as a type name.

A short array is the most misleading case. With five entries, Convert for LineThickness.Thickness6 reaches lines[5] and throws IndexOutOfRangeException, while Convert for Thickness1 returns a sample and looks healthy. In Convert, the fault therefore shows up only when somebody happens to pick the thickest line. I want the length checked as soon as the array is obtained, so that both requests give an InvalidOperationException stating that at least 6 entries are needed and there are 5.

That is a deliberate tightening: a short array that serves some thicknesses today stops serving any. I could check each index just before it is used, which would keep the partial behaviour, but it would also keep the fault hidden until the right thickness came along. The existing comment already states six as a requirement, so enforcing it up front matches the intent. An array with more than six entries stays acceptable, because the check is only a lower bound.

Since both directions need the same checks, the lookup belongs in one private method that both call. Repeating the checks in two places would invite the messages to drift apart. The nested helper calls and the constant 28 move there exactly as they stand, and so does the remark about the dash-style converter. The lookup still runs on every conversion that needs it; I am not adding any caching, since that would be a separate decision about when the samples may change.

In that method I hold the lookup result as an object before testing it with the as operator. This lets the message name the type that actually came back, or say null, where a direct cast would lose control of the wording. InvalidOperationException suits this case because the argument may be perfectly good; it is the state around the converter that is not.

On the value side, ConvertBack begins with a direct cast to LineSample. Passing the string "3" with a target type of int throws InvalidCastException, with no hint of what the converter was trying to produce. With a type test before the cast, the same call throws ArgumentException for the value parameter, saying that a LineSample is needed to convert back to System.Int32 but the value is a System.String. Null has to skip that test, because the code below gives it a meaning: 1 for a number and Thickness1 for the enum.

The default case in the switch of Convert throws whatever the nested helper calls produce from the enum value, so the throw site itself states neither the exception type nor the expected range. ArgumentOutOfRangeException fits well here. For a boxed (LineThickness)9, assuming 9 is not a defined member, the exception carries 9 as its actual value and says the thickness must be one of Thickness1 to Thickness6. The framework adds the actual value to the message, so I do not need to format it again.

An unmatched sample in ConvertBack has the same problem, and there the useful information is the comparison that failed. I want the message to give the sample's LThickness and the thicknesses of the six entries it was checked against. For a sample of 9 against entries of 1 to 6, the message reports 9 and then 1, 2, 3, 4, 5, 6. LineSample.ClearSymbol probably takes more than thickness into account, so the wording says the sample equals none of the entries and does not claim that the number is absent.

Building that list must not cause a failure of its own. An entry could be null, and reading LThickness from it would replace the helpful error with a null reference, so a null entry is written as the word null. I do not reject null entries during the lookup, because that would add another rule that nothing here states. The list also stops at six, since any further entries play no part in the mapping. Numbers are formatted with the invariant culture so that the text does not vary with the user's settings.

The exception types are the part a caller could notice. Code that catches InvalidCastException from ConvertBack would no longer see it for a wrong value, and whatever type the helpers produce for the other two rejections gives way to argument exceptions. Whether anything depends on those types still has to be checked, though catching them around a value converter seems unlikely. The early return of a new LineSample in Convert stays as it is: turning that into an error could break bindings that have no value yet.

Tests should pin down the type and key facts of each failure: a string passed to ConvertBack, an undefined enum value, an unmatched sample, and a lookup giving null, another type or five entries. The five-entry case should cover Thickness1 as well as Thickness6, because the early check is what makes them agree. Alongside those, all six thicknesses should convert in both directions, and a null in ConvertBack should still give 1 or Thickness1 according to the target type. The lookup tests probably need the application's samples arranged by the test.

@@ -13,6 +13,9 @@
 {
     public sealed class LineThicknessConverter : IValueConverter
     {
+        // One array entry for each of Thickness1 to Thickness6.
+        private const int LineCount = 6;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A boxed LineThickness is not an int, so enum values fall through to the code below.
@@ -33,10 +36,7 @@
                 return new LineSample();
             }
 
-            // The array must hold at least six entries. This call passes a different constant from
-            // the one the dash-style converter passes.
-            var lines = (LineSample[])PcitureListClientScope.FreeDatabase(StreamConverterClientScope.FreeDatabase(StoreResolverClientScope.FreeDatabase()),
-                                                         BitmapOptionsClientScope.FreeDatabase(28));
+            var lines = GetLines();
 
             switch (DatabaseListClientScope.FreeDatabase(ref lineThickness))
             {
@@ -53,14 +53,28 @@
                 case LineThickness.Thickness6:
                     return lines[5];
                 default:
-                    throw XmlFileSetClientScope.FreeDatabase(StoreInvokerClientScope.FreeDatabase((object)DatabaseListClientScope.FreeDatabase(ref lineThickness)));
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The line thickness must be one of Thickness1 to Thickness6.");
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null passes this cast, so thicknessLine is null in the null branches below; those
-            // branches do not dereference it.
+            if (value != null && !(value is LineSample))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A LineSample is needed to convert back to {0}, but the value is a {1}.",
+                        targetType,
+                        value.GetType().FullName),
+                    "value");
+            }
+
+            // Null passes the check above and this cast, so thicknessLine is null in the null
+            // branches below; those branches do not dereference it.
             var thicknessLine = (LineSample)value;
 
             // When the targetType check passes, the caller gets a number rather than an enum: 1
@@ -77,8 +91,7 @@
                 return LineThickness.Thickness1;
             }
 
-            var lines = (LineSample[])PcitureListClientScope.FreeDatabase(StreamConverterClientScope.FreeDatabase(StoreResolverClientScope.FreeDatabase()),
-                                                         BitmapOptionsClientScope.FreeDatabase(28));
+            var lines = GetLines();
 
             LineThickness lineThickness;
             // The first matching entry wins, so the order of checks must follow the array order
@@ -111,10 +124,59 @@
             {
                 // A sample equal to none of the six entries throws rather than defaulting to a
                 // thickness.
-                throw XmlFileSetClientScope.FreeDatabase(StoreInvokerClientScope.FreeDatabase(thicknessLine));
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The line sample with thickness {0} equals none of the samples for Thickness1 to Thickness6, whose thicknesses are {1}.",
+                        thicknessLine.LThickness,
+                        DescribeThicknesses(lines)),
+                    "value");
             }
 
             return lineThickness;
         }
+
+        // The array must hold at least six entries, whichever of them the caller goes on to use.
+        // This call passes a different constant from the one the dash-style converter passes.
+        private static LineSample[] GetLines()
+        {
+            object found = PcitureListClientScope.FreeDatabase(StreamConverterClientScope.FreeDatabase(StoreResolverClientScope.FreeDatabase()),
+                                                         BitmapOptionsClientScope.FreeDatabase(28));
+            var lines = found as LineSample[];
+
+            if (lines == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The line thickness samples must be an array of LineSample, but the lookup gave {0}.",
+                    found == null ? "null" : found.GetType().FullName));
+            }
+
+            if (lines.Length < LineCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The line thickness samples need at least {0} entries, but there are {1}.",
+                    LineCount,
+                    lines.Length));
+            }
+
+            return lines;
+        }
+
+        // Lists only the entries that map to a LineThickness. A null entry is written as "null" so
+        // that building the message cannot fail.
+        private static string DescribeThicknesses(LineSample[] lines)
+        {
+            var thicknesses = new string[LineCount];
+            for (var i = 0; i < LineCount; i++)
+            {
+                thicknesses[i] = (object)lines[i] == null
+                    ? "null"
+                    : string.Format(CultureInfo.InvariantCulture, "{0}", lines[i].LThickness);
+            }
+
+            return string.Join(", ", thicknesses);
+        }
     }
 }
